An employee's workplace is held as three separate ids, and the first one present wins: building, then enclosure, then plant. Moving someone from a building to a plant by filling in the plant id alone still reports the building. Matching an employee to a place also takes two comparisons, because the id number does not say which kind of place it means.

Let callers put an employee at one place, take them off it, and ask whether they work at a given place, each in a single step. A kind of place that employees cannot work at should be refused, leaving the record as it was. Existing members must keep their results.

The record keeps a workplace as three nullable ids, one each for building, enclosure and plant, and every one of them has a public setter. The derived properties check the building id, then the enclosure id, then the plant id, and take the first present. That works well for a record just read from JSON, where the server decides which id is filled. It works less well once the client wants to change the workplace, because nothing ties the three setters together.

Take an employee with building id 3 and the other two ids null. If code sets the plant id to 7 and does nothing else, WorkingEntityType still gives GameEntityTypeZoo.BUILDINGS, because the building id has a value and is tested first, and WorkingPlaceId gives 3. The move is silently hidden. The opposite move, from plant to building, happens to read correctly even with the plant id left behind, so a forgotten reset only shows up in some directions. If the building id is later cleared, the stale plant id comes back to life.

The reading side has a related awkwardness. WorkingPlaceId returns a bare number, and that number means something only together with WorkingEntityType. EmployeeManager already works this way: it fetches the entities of the employee's working type and then compares ids among them. A caller that compares only the number could confuse enclosure 12 with plant 12. A single question taking both the kind and the id removes that trap.

I want the writing side to be one method that takes a GameEntityType and an id and writes all three fields, so that exactly one of them ends up with a value. With the employee above, SetWorkplace(GameEntityTypeZoo.PLANTS, 7) leaves building and enclosure null and plant 7, so WorkingEntityType gives PLANTS and WorkingPlaceId gives 7. Taking the same GameEntityType that WorkingEntityType returns also means the two properties of one working employee can be passed straight in to place another at the same spot.

One alternative is to make each id setter clear the other two. I reject that because these are the JSON properties: deserialisation goes through the same setters, so the order of keys in the payload would start to matter, and an explicit null for one id might wipe another depending on how the setter is written. Another is to turn the precedence around or pick the most recently set id, which would change what existing callers get. Leaving the setters plain and adding methods beside them keeps loading exactly as it is. Methods also stay out of JSON serialisation, whereas a new public property could end up in it.

The kind has to be checked before anything is written. Only buildings, enclosures and plants have an id field here, so any other kind, or null, cannot be represented. Quietly ignoring it would leave the caller believing the move happened, and clearing the ids would make the employee look idle. I throw an ArgumentException before the first assignment, so the old workplace survives a bad call. That needs the System namespace, which brings in nothing that clashes with the type names I use here. Null is deliberately not a way to say no workplace; that is the job of ClearWorkplace, which sets all three ids to null and is harmless on an employee who is already idle.

WorksAt needs care with the idle case. With no ids set, WorkingEntityType is null and WorkingPlaceId is -1, so a plain pair of comparisons would answer true for a null kind and -1. I test the kind for null first, which makes an idle employee work nowhere. For everything else it uses the existing derived properties, so it follows the same precedence: a record that arrives with building 3 and plant 7 works at building 3 and not at plant 7. Reading the raw ids instead would let it contradict WorkingEntityType, which seems worse than respecting the rule that already stands.

The scope stops at the record. EmployeeManager informs the service through WorkerAssigned and handles deregistering from the assignment itself, and the new methods do none of that. Assignment and Entity keep whatever they hold. Someone could easily read SetWorkplace as a full assignment, so the header comment and the method comment both say that it is local. Whether the manager should call it after a successful assignment is a separate question that still has to be checked against how records are refreshed.

The comments near the old members should point at the pitfalls too. The building id deserves a warning that it hides the other two, WorkingPlaceId should say that the number does not carry its kind, and WorkingEntityType can state that its non-null values are the ones the new method accepts. I do not validate the id itself: nothing here defines a valid range, and inventing one could refuse something the server considers fine.

Tests should pin the move from building 3 to plant 7, checking all three raw ids as well as the derived pair, and the same for each other kind. They should check that null as a kind throws and leaves building 3 in place, that clearing gives -1 and a null kind, that WorksAt answers false for the right number with the wrong kind, and that an idle employee answers false for null and -1. A record with both building and plant ids should confirm that the precedence is untouched.

@@ -3,7 +3,10 @@
  * its worker assignment. The derived workplace properties check the building id, then the
  * enclosure id, then the plant id, taking the first present. Name and GetSprite read Template, so
  * it must be set before they are used. EmployeeTypes holds job kind strings.
+ * SetWorkplace and ClearWorkplace write the three workplace ids together. They change this record
+ * only: the server is not told, and Assignment and Entity stay as they are.
  */
+using System;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Modules.Employees.Assignment;
 using GalsaNia.Quatatia.Park;
@@ -31,6 +34,10 @@
 		[JsonProperty("employee_expires_delta")]
 		public DeltaTime ExpirationTime {get; set;}
 
+        /// <summary>
+        /// Hides the enclosure and plant ids while it is present. Use SetWorkplace to move an
+        /// employee, so that no earlier id is left behind.
+        /// </summary>
         [JsonProperty("building_instance_id")]
         public int? BuildingInstanceId { get; set; }
 
@@ -54,11 +61,21 @@
 
         /// <summary>
         /// Returns -1 when no id is set. Example: building null, enclosure 12, plant 7 gives 12.
+        /// The number does not say which kind of place it belongs to; WorksAt checks both.
         /// </summary>
         public int WorkingPlaceId {
             get {
 				return BuildingInstanceId.HasValue ? BuildingInstanceId.Value : EnclosureInstanceId.HasValue ? EnclosureInstanceId.Value : PlantInstanceId.HasValue ? PlantInstanceId.Value : -1;
             }
+        }
+
+        /// <summary>
+        /// True when the employee's workplace is of the given kind and has the given id. Follows
+        /// WorkingEntityType and WorkingPlaceId, so only the first id present counts. An idle
+        /// employee works nowhere, whatever is passed.
+        /// </summary>
+        public bool WorksAt(GameEntityType type, int id) {
+            return type != null && this.WorkingEntityType == type && this.WorkingPlaceId == id;
         }
 
         public IEmployeeTemplate Template { get; set; }
@@ -68,7 +85,8 @@
         public IWorkerAssignmentModule Assignment { get; set; }
 
         /// <summary>
-        /// Null when the employee has no workplace id.
+        /// Null when the employee has no workplace id. Any other value is a kind that SetWorkplace
+        /// accepts.
         /// </summary>
         public GameEntityType WorkingEntityType {
             get {
@@ -76,6 +94,35 @@
                     EnclosureInstanceId.HasValue ? GameEntityTypeZoo.ENCLOSURES :
                     PlantInstanceId.HasValue ? GameEntityTypeZoo.PLANTS : null;
             }
+        }
+
+        /// <summary>
+        /// Makes the given place the only workplace on this record. Example: an employee at
+        /// building 3 who is set to plant 7 has no building id afterwards.
+        /// Throws ArgumentException, and changes nothing, when the type is not a building,
+        /// enclosure or plant.
+        /// </summary>
+        public void SetWorkplace(GameEntityType type, int id) {
+            bool isBuilding = type == GameEntityTypeZoo.BUILDINGS;
+            bool isEnclosure = type == GameEntityTypeZoo.ENCLOSURES;
+            bool isPlant = type == GameEntityTypeZoo.PLANTS;
+
+            if (!isBuilding && !isEnclosure && !isPlant) {
+                throw new ArgumentException("Employees cannot work at entity type: " + type, "type");
+            }
+
+            this.BuildingInstanceId = isBuilding ? id : (int?)null;
+            this.EnclosureInstanceId = isEnclosure ? id : (int?)null;
+            this.PlantInstanceId = isPlant ? id : (int?)null;
+        }
+
+        /// <summary>
+        /// Removes all three workplace ids, which leaves the employee idle.
+        /// </summary>
+        public void ClearWorkplace() {
+            this.BuildingInstanceId = null;
+            this.EnclosureInstanceId = null;
+            this.PlantInstanceId = null;
         }
 
         public Sprite GetSprite() {
